The normal-quantile and tabular t-statistic helpers accept impossible inputs without complaint. A probability outside [0, 1] yields NaN, and a zero or negative degree of freedom yields zero or a meaningless number. Callers should instead get a clear error naming the bad argument.

`GetStandardNormalDistributionQuantile` reflects probabilities below 0.5 and then evaluates `Math.Log(1 / (1 - probability))` or `Math.Pow(1 - probability, 0.14)`. For p = 1.2 the else branch raises the negative base -0.2 to 0.14, which gives NaN. For p = -0.1 the reflection gives 1.1, `1 / (1 - 1.1)` is -10, and its logarithm is NaN. Nothing signals the mistake. The NaN flows into `GetNormalDistributionQuantile` and `GetTabularTStatistics` and from there into regression statistics. `GetTabularTStatistics` has a worse gap. The regression classes pass `nObs - nArgs - 1` or `n - m - 1` as the degree of freedom, which is zero or negative when there are too few observations. With degFreedom = 0 and alpha = 0.05 the exponent divides by -0.445, so `temp2 - 1` is negative. Multiplied by 0 it gives a zero critical value. With degFreedom = -1 the divisor is -1.4425, and the negative `temp2 - 1` times -1 is positive, so a finite value comes back that looks plausible but is wrong.

I want to fail at the boundary with `ArgumentOutOfRangeException`, which is in `System`, already imported. It reports the parameter name and the offending value. Returning NaN or clamping would only hide a caller bug. I keep [0, 1] inclusive for the probability because the existing branches already handle the endpoints. p = 1 gives 4.91, as the comment says, and p = 0 gives negative infinity, which is the honest quantile. I test NaN explicitly because it fails every comparison.

In `GetTabularTStatistics` I also check alpha. The function only looks at the square of the quantile of alpha / 2, so alpha = 1.5 would pass the probability check as 0.75 and quietly return the value for alpha = 0.5. I accept alpha in (0, 1] and write the test as a negated range so NaN is rejected too. Valid calls from the regression classes, with a significance level in (0, 1) and positive degrees of freedom, behave exactly as before.

`GetNormalDistributionQuantile` inherits the new probability check, so it also throws for p = 1.2 instead of returning NaN. Tests should pin these cases down: p = -0.1, 1.2 and NaN throw, while 0.5, 0.999 and 1 return as before. In `GetTabularTStatistics`, degFreedom 0 and -1 throw, alpha 0 and 1.5 throw, and alpha 0.05 with degFreedom 10 is unchanged.

@@ -29,6 +29,13 @@
         /// <returns>Probability quantile.</returns>
         public static double GetStandardNormalDistributionQuantile(double probability)
         {
+            // Outside [0, 1] the approximations below take the logarithm or a fractional power
+            // of a negative number and would silently return NaN.
+            if (double.IsNaN(probability) || probability < 0 || probability > 1)
+            {
+                throw new ArgumentOutOfRangeException("probability", probability,
+                    "Probability must lie in the range [0, 1].");
+            }
             double result = 0;
             // The lower tail uses symmetry: reflect p to 1 - p, evaluate the upper-tail formula
             // and negate it. The formula is therefore only ever used with p >= 0.5.
@@ -91,6 +98,16 @@
         /// <returns>T statistics value.</returns>
         public static double GetTabularTStatistics(double alpha, int degFreedom)
         {
+            if (!(alpha > 0 && alpha <= 1))
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha,
+                    "Significance level must lie in the range (0, 1].");
+            }
+            if (degFreedom < 1)
+            {
+                throw new ArgumentOutOfRangeException("degFreedom", degFreedom,
+                    "Degree of freedom must be positive; there are probably too few observations for the number of parameters.");
+            }
             double result = 0;
             // The quantile for alpha / 2 is negative, but only its square is used below, so its
             // sign does not matter.
